When findAgencies fails partway, for example because a later agency's Sys_System holds a repeated description or its server cannot be reached, the agencies kept before the failure are already in the caller's list. Each still holds an open connection, even though the call throws. Separately, when the last agency examined is not kept, its connection stays open after the call returns. Nothing closes it until a later search. A failed search should leave the caller's list exactly as it was and close every agency connection it opened. A successful search should leave no connection open for an agency it dropped.

findAgencies opens the main database, reads Sys_Company into a Hashtable and then walks the agency names. For each agency with a data source it calls SQLConnect on the agencySqlDbConn field and runs the Sys_System query. When every row has non-empty text, it builds an HBSSystem. That HBSSystem takes over agencySqlDbConn and goes straight into the caller's list with aryAgencyList.Add(hbsSystem). After that, agencySqlDbConn is set to null so the next SQLConnect does not dispose it.

The first weakness is the timing of that Add. The caller's list is changed agency by agency, while the outer catch turns any later failure into "findAgencies failed" plus the inner exception. Several later failures are realistic. SQLConnect can throw after its tenth attempt. hbsSystem.systemList.Add throws on a repeated description. ExecuteReader can fail. In each case the caller gets an exception, yet its list has already grown by every agency kept before the failure. Each of those entries owns an open SqlConnection. A caller that sees the exception has no reason to look at the list, so those connections are simply left open. The outer catch also never touches agencySqlDbConn, so the connection of the agency being examined when the failure hit stays open too.

The second weakness is the agency that is not kept. That happens when the query returns no rows, or when a row's text is empty and the loop breaks. The comment above the per-agency Utility.CleanupDataAccess says so directly: the connection stays in agencySqlDbConn until the next SQLConnect call on that field disposes it. For every agency but the last, that is only a short delay. For the last agency examined there is no next call, so the connection stays open after findAgencies returns. It lasts until the object is dropped or another search runs.

Here is a concrete case. Suppose the Hashtable yields A, B and C in that order. A is kept, B has a row with empty text, and C's Sys_System has the same description twice. Today the caller's list gains A with an open connection. B's connection is disposed only when SQLConnect runs for C. C's connection is open when systemList.Add throws. The caller then sees "findAgencies failed…", while its list is one entry longer and two connections are still open. Now take a second case where only A and B exist and B is last. Today the call returns a count one higher than before, and B's connection is still open in agencySqlDbConn after the return.

For the list, I want all-or-nothing behaviour. Kept agencies go into a local Collection<HBSSystem> declared before the try. Only after the foreach over the agency names finishes are they appended to aryAgencyList, in the order they were kept. I keep that append inside the try. If aryAgencyList is null, the first Add then still fails inside the try and is wrapped as "findAgencies failed…", just as it is today. It does not escape as a bare exception.

For the failure path, the outer catch first runs Utility.CleanupDataAccess(rdr, cmd) as it does now, so an open reader is closed before its connection. Then it disposes agencySqlDbConn and the connection of every agency held back in the local collection, and rethrows with the same message text. A small private helper does that disposal. A second helper disposes agencySqlDbConn alone and sets it to null, so the same step can run at the end of each agency.

For the unkept agency, that second helper runs right after the per-agency CleanupDataAccess. When the agency was kept, agencySqlDbConn is already null, so the call does nothing. When the agency was not kept, its connection closes at once instead of waiting for the next SQLConnect. That also covers the last agency. I prefer this over a single disposal after the loop, because it closes each dropped connection as soon as it is known to be unwanted. It also means the field is null whenever the loop moves on to the next agency.

The code suggests another option: on failure, remove from aryAgencyList whatever was added during this call. That would mean remembering the starting count and removing entries from the end. But the list belongs to the caller and is passed by ref, and undoing changes to someone else's collection is more fragile than never touching it until the end. Wrapping each agency in a using block does not fit either, because the kept connection has to outlive the loop inside its HBSSystem.

The Sys_Company stage needs no change. Its inner catch rethrows into the outer catch while the local collection is still empty, so the new disposal only reaches agencySqlDbConn. That field may still hold a connection from an earlier call. Disposing it there is harmless, and with this change a successful call leaves it null anyway. The main sqlDbConnection is deliberately left open, because validateTable relies on it after findAgencies.

Edge cases. With sysValue null or empty, the loop breaks at once, the local collection stays empty, nothing is appended, and the count is unchanged. That is what the existing test expects when it asserts zero before setting sysValue. If SQLConnect throws for an agency, agencySqlDbConn already holds a disposed connection from SQLConnect's own catch. Disposing it again is safe. If the disposal in the catch meets a connection an entry already handed over, that connection is still only referenced by the discarded local collection, so closing it loses nothing the caller can reach.

Under the new lines, the first example gives this: the caller's list is unchanged, and A's, B's and C's connections are all closed when the exception reaches the caller. The exception text keeps the same "findAgencies failed" prefix. In the second example the return value is still one higher than before, B's connection is closed, and agencySqlDbConn is null on return.

Several comments become false and need mending. These are the file header's summary of findAgencies, the summary on findAgencies itself, the remark on the agencySqlDbConn field, the comment at the kept-agency block that talks about handing the connection straight over, and the comment above the per-agency cleanup that says the connection waits for the next SQLConnect. Each should now state that kept agencies are held back until the search succeeds, and that a dropped agency's connection is disposed at once.

Callers notice two things. A failing search no longer leaves partial entries in their list. And agencySqlDbConn is null after findAgencies returns or throws. The existing caller sets sysValue to "sClinicalFolder" and uses the list only after a successful call, so it gets the same entries, in the same order, with the same count.

A test should pin down several points. After a successful search with an agency that is dropped last, agencySqlDbConn is null. When a later agency's Sys_System contains a repeated description, findAgencies throws and the caller's list count is what it was before the call. The connections of the agencies kept before the failure also end up closed. The existing expectations of zero without sysValue and two with it must still hold.

@@ -3,7 +3,9 @@
  * an open connection for each, and creates tables on demand. findAgencies needs sysValue set
  * first. It reads the agency list from the main database named in the registry, resolves each
  * agency's server through RegistryData.CurrentDbConn, connects with SQLConnect and collects the
- * matching description/text pairs into an HBSSystem. SQLConnect makes up to ten attempts, a minute
+ * matching description/text pairs into an HBSSystem. The agencies found reach the caller's list
+ * only when the whole search succeeds, and a connection opened for an agency that is not kept is
+ * disposed before findAgencies returns or throws. SQLConnect makes up to ten attempts, a minute
  * apart. The cmd and rdr fields are shared by all methods, so one instance runs one query at a
  * time, and validateTable uses the main connection that findAgencies opened.
  */
@@ -31,7 +33,8 @@
         public SqlConnection sqlDbConnection;
         /// <summary>
         /// Working connection for the agency being examined; it is handed to an HBSSystem when that
-        /// agency is kept.
+        /// agency is kept. The connection of an agency that is not kept is disposed as soon as that
+        /// agency has been examined, and the field is null once findAgencies returns or throws.
         /// </summary>
         public SqlConnection agencySqlDbConn = null;
         private SqlCommand cmd = null;
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// Appends to the caller's list and returns its total count, which includes any entries it
-        /// held before the call. Any failure surfaces as one exception carrying the inner message,
-        /// including a repeated key in either table.
+        /// held before the call. The agencies found are appended only after every agency has been
+        /// examined, so a failure leaves the caller's list as it was. Any failure surfaces as one
+        /// exception carrying the inner message, including a repeated key in either table; the
+        /// connections opened for agencies before the failure are disposed first.
         /// </summary>
         public int findAgencies(ref Collection<HBSSystem> aryAgencyList)
         {
@@ -57,6 +62,9 @@
             string text;
             // The collection of Datanames, and DataSources.
             Hashtable agencyHash = new Hashtable();
+            // Agencies kept so far; they reach the caller's list only when the whole search
+            // succeeds, and their connections are disposed if it fails.
+            Collection<HBSSystem> foundAgencies = new Collection<HBSSystem>();
 
             RegistryData regData = new RegistryData();
             try
@@ -133,24 +141,37 @@
                             if (!string.IsNullOrEmpty(text))
                             {
                                 // The agency keeps this connection; agencySqlDbConn is let go
-                                // so that SQLConnect does not dispose it for the next agency.
+                                // so that neither SQLConnect nor the per-agency release below
+                                // disposes it. The agency is held back in foundAgencies until
+                                // every agency has been examined.
                                 hbsSystem.sqlDbConnection = agencySqlDbConn;
                                 hbsSystem.dbConnect = dataSource;
                                 hbsSystem.dbName = agencyName;
-                                aryAgencyList.Add(hbsSystem);
+                                foundAgencies.Add(hbsSystem);
                                 agencySqlDbConn = null;
                             }
                         }
                         // Closes this agency's reader and command. When the agency is not kept,
-                        // its connection stays in agencySqlDbConn until the next SQLConnect call
-                        // on that field disposes it.
+                        // its connection is disposed here rather than waiting for the next
+                        // agency, so the last agency examined leaves nothing open either.
                         Utility.CleanupDataAccess(rdr, cmd);
+                        releaseWorkingConnection();
                     }
                 }
+
+                // Every agency has been examined, so the agencies found now reach the caller's
+                // list in the order they were kept.
+                foreach (HBSSystem foundSystem in foundAgencies)
+                {
+                    aryAgencyList.Add(foundSystem);
+                }
             }
             catch (Exception e)
             {
                 Utility.CleanupDataAccess(rdr, cmd);
+                // The search failed, so the connections of the agencies found so far and of the
+                // agency being examined are closed before the failure is passed on.
+                releaseAgencyConnections(foundAgencies);
                 throw new Exception("findAgencies failed" + e);
             }
             finally
@@ -158,6 +179,38 @@
                 Utility.CleanupDataAccess(rdr, cmd);
             }
             return aryAgencyList.Count;
+        }
+
+        /// <summary>
+        /// Disposes the working agency connection, if any, and clears the field. Does nothing when
+        /// the agency just examined was kept, because its connection was handed over already.
+        /// </summary>
+        private void releaseWorkingConnection()
+        {
+            if (agencySqlDbConn != null)
+            {
+                agencySqlDbConn.Dispose();
+                agencySqlDbConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the working agency connection and the connection of every agency in found,
+        /// then empties found; used when findAgencies fails so that nothing it opened for an
+        /// agency stays open.
+        /// </summary>
+        private void releaseAgencyConnections(Collection<HBSSystem> found)
+        {
+            releaseWorkingConnection();
+            foreach (HBSSystem foundSystem in found)
+            {
+                if (foundSystem.sqlDbConnection != null)
+                {
+                    foundSystem.sqlDbConnection.Dispose();
+                    foundSystem.sqlDbConnection = null;
+                }
+            }
+            found.Clear();
         }
 
         /// <summary>
